Scripts that run in the portal's PowerShell host cannot change the text colours or the window title. Assigning either colour throws NotImplementedException, and the window title throws even when it is only read. Ordinary administration scripts do this routinely: they set a title, switch to red for a warning and then restore the old colour. Such a script should run here without being rewritten. Assigned colours and titles should be accepted and read back as given. Until something is assigned, the colours should remain black on white and the title should read as empty.

The raw user interface answers a colour read with a constant, White for the background and Black for the foreground, and both setters throw NotImplementedException. WindowTitle is stricter still, because its getter throws as well as its setter. A script can therefore ask which colours are in use but can never change them, and it cannot touch the title at all.

The cause is not that these values are hard to support. There is no real screen here, so nothing has to be repainted and no window caption has to be updated. Supporting them only means remembering what was assigned and returning it on the next read. The class already does this for the buffer size, which sits in the bufferSize field with a default of 120 by 400. The colours and the title can follow the same pattern, each with its own field and starting value.

I considered leaving the setters as empty bodies that silently discard the value. That would stop the exceptions, but a script that assigns Red and reads back Black would be misled, and the title would still need some answer for its getter. Storing the value costs one field per property and gives consistent reads. I also leave the cursor position, the buffer contents and the key input as they are. Those describe a screen or a keyboard that does not exist, so a stored value would pretend to something false, whereas a colour or a title is simply a setting.

Take the usual save and restore sequence on the foreground. Today the script reads Black, assigns Red and gets NotImplementedException at that assignment, so the restore step is never reached normally. With the value stored, it reads Black, assigns Red, reads Red while the warning is written, and then assigns Black and is back where it began. For the title, assigning "Import users" throws today, and so does reading it. Afterwards the read gives "Import users", and a read before any assignment gives an empty string.

The defaults matter for everything that runs today. The background field starts as White and the foreground field as Black, so code that only reads the colours gets the same answers as before. The title has no earlier answer to preserve, and an empty string is the honest starting value for a window that does not exist. It also spares a reader from having to deal with null before anything has been set.

I add no validation. PowerShell converts a colour name to ConsoleColor before the setter runs, so a misspelt name is probably rejected before it gets here. A title is kept exactly as passed, which includes null if compiled code hands one over. That matches how plainly the buffer size is kept.

The lifetime of the stored values deserves a thought. The host's user interface class creates this object in a private field initialiser, so colours and title live as long as that user interface does, and each new one starts from the defaults. If the same host is reused for several scripts, a colour that one of them forgets to restore carries over to the next, as it would in a console. Output cmdlets that are given no explicit colour probably take it from here, so an assigned colour may also reach the rendered output. How the user interface renders such colours still has to be checked.

The comments need to follow. The header says that only the buffer size is stored and that the colours are fixed, and the remarks in both colour getters say always White and always Black, all of which becomes false. A test should pin down three things: the untouched values of White, Black and an empty title; that each of the three properties returns what was assigned; and that assigning one colour leaves the other alone.

@@ -1,7 +1,8 @@
 /*
- * Supplies a console surface with no real screen behind it: only the buffer size is stored, the
- * colours are fixed black on white, and the window size is reported as the largest int in each
- * dimension. PSSCSMHost.BufferSize reads and writes this size through the user interface's RawUI
+ * Supplies a console surface with no real screen behind it. The buffer size, the two colours and
+ * the window title are only stored and handed back; the colours start as black on white and the
+ * title starts empty. The window size is reported as the largest int in each dimension.
+ * PSSCSMHost.BufferSize reads and writes the buffer size through the user interface's RawUI
  * property.
  */
 using System;
@@ -19,16 +20,32 @@
         /// </summary>
         private Size bufferSize = new Size(120, 400);
 
+        /// <summary>
+        /// White until something is assigned. Nothing is painted with it; the value is only handed
+        /// back to whoever reads it.
+        /// </summary>
+        private ConsoleColor backgroundColor = ConsoleColor.White;
+
+        /// <summary>
+        /// Black until something is assigned, which together with the White background gives dark
+        /// text on a light surface by default.
+        /// </summary>
+        private ConsoleColor foregroundColor = ConsoleColor.Black;
+
+        /// <summary>
+        /// Empty until something is assigned. A set value is returned unchanged.
+        /// </summary>
+        private string windowTitle = String.Empty;
+
         public override ConsoleColor BackgroundColor
         {
             get
             {
-                // Always White, whatever was attempted through the setter.
-                return ConsoleColor.White;
+                return backgroundColor;
             }
             set
             {
-                throw new NotImplementedException();
+                this.backgroundColor = value;
             }
         }
 
@@ -81,13 +98,11 @@
         {
             get
             {
-                // Always Black, which together with the White background gives fixed dark text on
-                // a light surface.
-                return ConsoleColor.Black;
+                return foregroundColor;
             }
             set
             {
-                throw new NotImplementedException();
+                this.foregroundColor = value;
             }
         }
 
@@ -166,15 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Kept so that scripts can set a title and read it back; there is no window to show it.
+        /// </summary>
         public override string WindowTitle
         {
             get
             {
-                throw new NotImplementedException();
+                return windowTitle;
             }
             set
             {
-                throw new NotImplementedException();
+                this.windowTitle = value;
             }
         }
     }
